The safe tests back far less than the comments around them claim. The code comment says any sequence other than 0, 4, 2, 6, including one with a single digit changed, ends in ERRO. Only one wrong code (0427) is ever tried, and only the fourth digit slot is ever read. Nothing checks that a wrong code leaves the safe shut without handing out the triangular key. Nothing checks that the emptied safe stays empty after the corridor is left and entered again, or that it cannot give a second key. These outcomes should be pinned down.

The safe part of this class builds its scene from the shared Safe text. That text places the player near the picture, creates the safe and its code panel, links the X and clicks the picture, then waits 0.6 s so the code panel is open. RightCode types 0, 4, 2, 6 and presses OK. Three facts use these. One takes the right code to the key. One types a stray digit, leaves for room1up and checks that entry restarts. The third enters 0, 4, 2, 7, 6, reads the fourth slot, presses OK for ERRO, clears, retypes the right code and then exercises the X.

The doc comment on RightCode makes a broad promise: "Any other sequence, or one with a digit changed, ends in ERRO." The tests cover exactly one wrong sequence, 0427, and they only reach it through the five-digit overflow case. A controller that compares only the fourth digit would pass all of them. So would one that accepts the right digits in any order, or treats a short entry as matching. The promise is real, but nothing holds it.

Two other gaps sit close by. After the ERRO in the last fact, the test goes straight to Clear and the right code, so it never asks whether the wrong attempt already did something it should not. It might have opened panelItenKeyObtido, set possuiTriKey or raised chaveTriINT. The first fact ends by clicking the picture and seeing panelCofreVazio, but only within the same scene. Nothing covers the case that matters more for a player: leave the corridor, come back, find the safe still empty, and fail to get a second key by typing the code again.

The most direct fix is a theory over wrong codes. Writing one fact per code would repeat the whole Safe setup and the click list each time. The click lines are mechanical, one "click safe.PanelCofre.clicandoButN" per digit, so I want a small static helper that turns a digit string into those lines. It has to return a plain string so it composes with Safe and the other texts through concatenation, the way the existing facts already join Safe + "\n" + RightCode. I give each click line its own '\n' explicitly and do not use AppendLine, so the script never picks up a platform line ending the session parser may not expect. I qualify StringBuilder fully rather than add a using, because nothing else in the file needs System.Text.

I do not rewrite RightCode through the helper. It is a const, other facts concatenate it already, and leaving it alone keeps those facts unchanged. The helper serves the theory and the stray-digit case, where Keys("1") replaces the hand-written click line and reads the same.

The cases I choose each defeat a different shortcut a controller could take. "0425" changes the last digit and "1426" the first. "6240" uses the right digits reversed, and "0246" swaps the middle pair. "042" stops one digit short and "9" is a lone digit. Under the present file, none of these is run, so a controller that only checks the last digit passes with "1426". Under the theory, "0425" has to show 0, 4, 2, 5 in digito1 to digito4 before OK. It then has to give "ERRO" in correto.text, put somwrong in the output without somCorrect, and after 0.6 s still have PanelCofre open and panelItenKeyObtido shut. "042" has to do the same with only three slots read. I do not use an empty code, because a bare OK says nothing about comparison and would rest on how an untouched slot reads.

The 0.6 s wait in the theory is chosen on purpose. The first fact shows that the right code closes the code panel and opens the key panel after 0.6 s. Checking the wrong-code state only right after OK would miss a delayed hand-out, so I wait the same span. After that the key panel must still be shut, possuiTriKey must read "false" and chaveTriINT "0". In a fresh session those are probably what the harness prints for unset fields, since it already prints bools as "true"/"false" and ints as digits such as "2" and "1".

Reading the slots before OK also sharpens what the existing overflow fact says. It asserts that digito4 shows 7 and infers that the trailing 6 was dropped. If the slots had shifted instead, 7 could still land in the fourth slot. Checking that digito1, digito2 and digito3 still read 0, 4 and 2 rules out a shift. In the same fact I also assert, right after the ERRO, that possuiTriKey is "false" and the key panel is not open. The later right-code entry then gives the first key, not a second one. I read the slots only before OK, never after, because nothing in the file says whether OK clears the display.

Re-entering the corridor needs the same walk in two facts now: stand at the bedroom door and go through to room1up. The walk is five script lines: new corridor ControleDeCenaCOResq buttonsCenarioEsq, place corridor.CharSprite 0 10, wait 2.1, click corridor.clicouNaPortaQuarto, wait 0.4. It sits inline in the stray-digit fact today. I lift it into a const next to Safe, so both facts walk identically and a change to the corridor's timing touches one place. The stray-digit fact keeps every check it has: room1up after leaving, and CORRETO after Safe + RightCode on return.

The new re-entry fact runs Safe, RightCode, then waits 0.6 so the key is given, walks out, and then checks chaveTriINT is "1". It then confirms room1up and runs Safe again. That text ends by clicking the picture and waiting 0.6 s. At that point panelCofreVazio must be active and PanelCofre must be shut. Then it types RightCode again and waits 0.6 s. chaveTriINT must still be "1" and the key panel must stay shut. Whether clicks on the hidden code panel reach the controller at all is probably up to the harness. Either way a second key would be a bug worth catching, so the count check holds regardless.

One subtlety is what rebuilding the safe resets. "new safe butCofre" recreates the scene objects, so the empty state has to come from state that survives, probably possuiTriKey or chaveTriINT on GameModeController. The stray-digit fact shows the reverse is expected too: per-visit entry state like a typed digit must not carry over. Between them, the two re-entry facts fix both sides. Progress persists, and half-typed input does not.

The helper and the walk const are private to the class, so nothing outside it depends on them. The Safe, RightCode, LockPick and FiveTimedClicks texts keep their exact content, and every existing assertion stays. The lock-pick facts are untouched, since this work only concerns the safe's promises.

What the new cases pin down overall is this. Only the exact sequence 0, 4, 2, 6 opens the safe. Every slot shows what was typed, and a fifth digit changes nothing. A wrong code leaves the panel open and gives no key. The key comes out once per game, not once per visit to the corridor.

@@ -337,6 +337,15 @@
         wait 0.6
         """;
 
+    // Walks from the safe to the bedroom door of the left corridor and goes through to room1up.
+    const string LeaveForRoom1Up = """
+        new corridor ControleDeCenaCOResq buttonsCenarioEsq
+        place corridor.CharSprite 0 10
+        wait 2.1
+        click corridor.clicouNaPortaQuarto
+        wait 0.4
+        """;
+
     /// <summary>
     /// The digits 0, 4, 2, 6 followed by OK. Any other sequence, or one with a digit changed, ends
     /// in ERRO.
@@ -348,6 +357,15 @@
         click safe.PanelCofre.clicandoBut6
         click safe.PanelCofre.clicandoOkk
         """;
+
+    // Types the given digits on the code panel, one click per digit, in order. OK is not pressed.
+    static string Keys(string digits)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var digit in digits)
+            text.Append("click safe.PanelCofre.clicandoBut").Append(digit).Append('\n');
+        return text.ToString();
+    }
 
     /// <summary>
     /// The right code marks the panel CORRETO and plays somCorrect. After 0.6 s the code panel
@@ -380,24 +398,36 @@
     [Fact]
     public void SafeCodeStartsAtTheFirstDigitWhenTheCorridorIsEnteredAgain()
     {
-        var game = Launch.Run(Safe + "\n" + """
-            click safe.PanelCofre.clicandoBut1
-            new corridor ControleDeCenaCOResq buttonsCenarioEsq
-            place corridor.CharSprite 0 10
-            wait 2.1
-            click corridor.clicouNaPortaQuarto
-            wait 0.4
-            """);
+        var game = Launch.Run(Safe + "\n" + Keys("1") + LeaveForRoom1Up);
         Assert.Equal("room1up", game.Read("scene"));
         game.Run(Safe + "\n" + RightCode);
         Assert.Equal("CORRETO", game.Read("safe.PanelCofre.correto.text"));
     }
 
+    /// <summary>
+    /// The key comes out of the safe once. After leaving for room1up and entering the corridor
+    /// again, the picture opens the empty-safe panel instead of the code panel, and typing the
+    /// right code again gives no second key.
+    /// </summary>
+    [Fact]
+    public void SafeStaysEmptyWhenTheCorridorIsEnteredAgain()
+    {
+        var game = Launch.Run(Safe + "\n" + RightCode + "\nwait 0.6\n" + LeaveForRoom1Up);
+        Assert.Equal("1", game.Read("GameModeController.chaveTriINT"));
+        Assert.Equal("room1up", game.Read("scene"));
+        game.Run(Safe);
+        Assert.Equal("true", game.Read("safe.panelCofreVazio.activeSelf"));
+        Assert.Equal("false", game.Read("safe.PanelCofre.activeSelf"));
+        game.Run(RightCode + "\nwait 0.6");
+        Assert.Equal("1", game.Read("GameModeController.chaveTriINT"));
+        Assert.Equal("false", game.Read("safe.PanelCofre.panelItenKeyObtido.activeSelf"));
+    }
+
     [Fact]
     public void SafeRejectsAWrongCodeIgnoresAFifthDigitAndClearsOnC()
     {
-        // Five digits are entered, but only four slots fill. The fourth slot shows 7, which means
-        // the trailing 6 is ignored.
+        // Five digits are entered, but only four slots fill. The first three slots keep 0, 4 and 2
+        // and the fourth shows 7, which means the trailing 6 is ignored rather than shifted in.
         var game = Launch.Run(Safe + "\n" + """
             click safe.PanelCofre.clicandoBut0
             click safe.PanelCofre.clicandoBut4
@@ -405,11 +435,16 @@
             click safe.PanelCofre.clicandoBut7
             click safe.PanelCofre.clicandoBut6
             """);
+        Assert.Equal("0", game.Read("safe.PanelCofre.controleDigitos.digito1.text"));
+        Assert.Equal("4", game.Read("safe.PanelCofre.controleDigitos.digito2.text"));
+        Assert.Equal("2", game.Read("safe.PanelCofre.controleDigitos.digito3.text"));
         Assert.Equal("7", game.Read("safe.PanelCofre.controleDigitos.digito4.text"));
-        // OK on 0427 gives ERRO and plays somwrong.
+        // OK on 0427 gives ERRO and plays somwrong, and no key is handed out.
         game.Run("click safe.PanelCofre.clicandoOkk");
         Assert.Equal("ERRO", game.Read("safe.PanelCofre.correto.text"));
         Assert.Contains("sound: somwrong", game.Output);
+        Assert.Equal("false", game.Read("GameModeController.possuiTriKey"));
+        Assert.Equal("false", game.Read("safe.PanelCofre.panelItenKeyObtido.activeSelf"));
         // Clear empties the slots, so the right code entered afterwards is accepted.
         game.Run("""
             click safe.PanelCofre.clicandoClearr
@@ -435,4 +470,33 @@
         game.Run("wait 0.5");
         Assert.Equal("true", game.Read("safe.PanelCofre.activeSelf"));
     }
+
+    /// <summary>
+    /// Every code but 0, 4, 2, 6 ends in ERRO: a changed last or first digit, the right digits
+    /// reversed or swapped, a code one digit short and a lone digit. Each typed digit shows in its
+    /// slot before OK. After OK the code panel stays open for another try, and even after the
+    /// 0.6 s the right code needs, no key panel opens and no key is given.
+    /// </summary>
+    [Theory]
+    [InlineData("0425")]
+    [InlineData("1426")]
+    [InlineData("6240")]
+    [InlineData("0246")]
+    [InlineData("042")]
+    [InlineData("9")]
+    public void SafeRejectsEveryCodeButTheRightOne(string digits)
+    {
+        var game = Launch.Run(Safe + "\n" + Keys(digits));
+        for (var i = 0; i < digits.Length; i++)
+            Assert.Equal(digits[i].ToString(), game.Read($"safe.PanelCofre.controleDigitos.digito{i + 1}.text"));
+        game.Run("click safe.PanelCofre.clicandoOkk");
+        Assert.Equal("ERRO", game.Read("safe.PanelCofre.correto.text"));
+        Assert.Contains("sound: somwrong", game.Output);
+        Assert.DoesNotContain("sound: somCorrect", game.Output);
+        game.Run("wait 0.6");
+        Assert.Equal("true", game.Read("safe.PanelCofre.activeSelf"));
+        Assert.Equal("false", game.Read("safe.PanelCofre.panelItenKeyObtido.activeSelf"));
+        Assert.Equal("false", game.Read("GameModeController.possuiTriKey"));
+        Assert.Equal("0", game.Read("GameModeController.chaveTriINT"));
+    }
 }
